Content index builds that have been replaced can still change the index. If the directory is re-initialised or a new build starts while an older one is reading files, the older one can still add documents, clear the index or commit. Search then returns files from the previous project, or the same path twice. Cancelling a build that has not yet begun can also make the next build request fail.

Once replaced by a re-initialisation or a newer build, a build must leave the index alone. Starting a build should not wait for the old one to wind down.

The trouble starts in AddFileToIndex. It looks at the build's cancellation source once, before the file is read, and its own comment admits that a file whose read has already started is still added after cancellation. The read is awaited, so any amount of time may pass between that check and the AddDocument call. Whatever happens to the build in the meantime, the document goes in.

It goes into whatever `_writer` refers to at that moment. InitializeLuceneDirectory disposes the old writer and directory and later resets `_initialIndexBuildComplete`, but it never tells a running build to stop. A build started for one project therefore carries on, and its remaining files land in the writer made for the next project. Nothing fails, because the new writer is perfectly willing to accept them.

CancelExistingBuild tries to cover the rebuild case by cancelling and then waiting up to 1000 milliseconds for the task. That is a hope more than a guarantee. The boolean result of Wait is ignored, so when the old build needs longer, the new one starts beside it. The old build can then add documents after the new one has cleared the index, and AddDocument never replaces an existing document with the same path.

The wait has a second fault. Waiting on a task that ended as cancelled throws an AggregateException wrapping the cancellation, not an OperationCanceledException, so the catch there never matches. A task gets into that state when its token is cancelled before the thread pool has started it. Two build requests in quick succession can do that, and the exception then escapes CancelExistingBuild and stops the second request before it has launched anything. The index stays without the build that was asked for.

Take two projects, the first holding a1.cs and a2.cs, the second b1.cs. Suppose a1.cs is added, a2.cs is still being read from a slow drive, and the directory is re-initialised for the second project. Today a2.cs finishes reading and is added to the new writer. If that read outlasts the wait and the second build's DeleteAll, the second index ends up with b1.cs and a2.cs. With the new lines the re-initialisation cancels the first build, the check in front of AddDocument throws, and only b1.cs is left.

The rebuild of a single project shows the other symptom. Say a.cs is being read by the first build when a second is requested, and the read takes 1500 milliseconds. At present the wait gives up after 1000, the second build clears the index and adds a.cs, and then the first build adds it again, possibly with older text. That makes two documents for one path. Under the new lines the late one is refused, so the second build contributes the only copy.

What I need is a firm ordering between cancelling a build and that build's changes to the writer. All those changes already happen inside `_indexLock`, so the lock is the natural place for it. If cancellation is requested while holding the lock, and the build checks its token inside the lock right before each change, only two outcomes remain. Either the change came first, or the build sees the cancellation and makes no change.

Changes that came first are harmless. After a re-initialisation they went to the writer being disposed. On a rebuild they are wiped by the new build's DeleteAll, which can only run after the cancellation. That argument needs DeleteAll itself to be guarded too: an old build that was slow to start could otherwise clear documents a newer one has just added. So the check goes in front of DeleteAll, AddDocument and Commit alike.

The commit matters for another reason. The comment beside it says that a cancelled build skips it, yet the present lines commit without looking at the token. If every file had passed its early check before the cancellation, an old build could still reach that point and publish a newer build's half-filled index. It would then also set `_initialIndexBuildComplete` for an index it did not build. I check the token there and set the flag in the same locked block, so a re-initialisation cannot slip in between the commit and the flag.

With this ordering the wait has no job left, so I drop it along with the catch that could not work. Keeping it would be worse than useless in InitializeLuceneDirectory, which holds the lock: the old build needs that lock to make progress, so each side would sit there until the timeout ran out. Lengthening the timeout or catching AggregateException would treat the symptoms and leave the late additions in place. The "Previous build cancelled" message goes too, since the wait never raised the exception it was tied to.

Cancelling also should not depend on `_indexBuildTask` any more. That field is assigned after the cancellation source, so a request arriving between the two would see an older, finished task and cancel nothing. I always cancel the current source and use the task only to decide whether the debug line is worth writing. Cancelling the source of a finished build does nothing. BuildContentIndex then cancels the old source and stores the new one under one lock, so two simultaneous requests cannot both believe they are the latest.

I also considered handing each build its own writer reference. That would keep an old project's files out of a new directory, but a rebuild uses the same writer, so the duplicates would remain. It would also turn late additions after a re-initialisation into errors on a disposed writer. The token check covers both cases with one rule, and the cancellation source is already passed into AddFileToIndex.

The cancellation catch in AddFileToIndex needs care, because the new check sits inside its try block and would be swallowed silently. I have the catch call ThrowIfCancellationRequested, so a cancelled build learns of it, while an unrelated cancellation from the read is still ignored as it is now. The source parameter stays optional and falls back to CancellationToken.None, so a call without one never throws here. The file tree service awaits BuildContentIndex with a list, and that signature does not change.

A test should initialise a directory for one folder with many files, start a build, then at once initialise for a second folder and build that. Since BuildContentIndex only launches the background task, the test has to poll a DirectoryReader until the second folder's documents appear. It should then assert that every stored path lies under the second folder and occurs once. A second test can request two builds back to back and assert that neither call throws and that no path is duplicated. Both depend on timing, so a pass is weaker evidence than the lock argument, but they would pin down the outcome that search relies on.

@@ -78,13 +78,18 @@
     }
 
     /// <summary>
-    /// Initializes the Lucene index directory and writer
+    /// Initializes the Lucene index directory and writer, cancelling any build still running
+    /// for the previous directory
     /// </summary>
     /// <param name="projectPath">Path to the project directory</param>
     public void InitializeLuceneDirectory(string projectPath)
     {
         lock (_indexLock)
         {
+            // A build still running belongs to the old directory. Left alone, it would carry on
+            // with the writer created below and mix its files into the new index.
+            CancelExistingBuild();
+
             // Dispose existing writer and directory
             _writer?.Dispose();
             // The old writer is disposed before its directory so that its lock and pending files
@@ -108,24 +113,23 @@
     }
 
     /// <summary>
-    /// Cancels any existing index build tasks
-    /// </summary>
+    /// Cancels the current index build, if any. Must be called while holding the index lock.
+    /// </summary>
+    /// <remarks>
+    /// A build checks its token under the same lock before each change to the writer, so once
+    /// this returns and the lock is released the cancelled build can no longer alter the index.
+    /// There is no need to wait for its task, and waiting here would block it on the lock.
+    /// </remarks>
     private void CancelExistingBuild()
     {
         if (_indexBuildTask != null && !_indexBuildTask.IsCompleted)
         {
             _logger.LogDebug("Cancelling previous index build...");
-            _indexBuildCts?.Cancel();
-            try
-            {
-                // Wait a bit for cancellation
-                _indexBuildTask.Wait(1000);
-            }
-            catch (OperationCanceledException)
-            {
-                _logger.LogDebug("Previous build cancelled");
-            }
-        }
+        }
+
+        // The source is registered before its task is assigned, so the task's state cannot
+        // decide whether to cancel. Cancelling the source of a finished build has no effect.
+        _indexBuildCts?.Cancel();
     }
 
     private List<FileSystemItem> CollectTextFiles(FileSystemItem root, HashSet<string> textFileExtensions)
@@ -167,13 +171,17 @@
 
         try
         {
-            // Cancel existing task if running
-            CancelExistingBuild();
-
-
             // A new source is created for each build; the previous one is cancelled but not
             // disposed. The task keeps its own source, so a later build cannot replace it.
-            var indexBuildCts = _indexBuildCts = new CancellationTokenSource();
+            var indexBuildCts = new CancellationTokenSource();
+
+            lock (_indexLock)
+            {
+                // Cancel the existing build and register this one in a single step, so that of
+                // several simultaneous requests only the last one stays active.
+                CancelExistingBuild();
+                _indexBuildCts = indexBuildCts;
+            }
 
             _indexBuildTask = Task.Run(async () =>
             {
@@ -193,6 +201,10 @@
                             _logger.LogError("No IndexWriter initialized!");
                             return;
                         }
+
+                        // A build replaced before it got here must not clear its successor's
+                        // documents.
+                        indexBuildCts.Token.ThrowIfCancellationRequested();
                         _writer.DeleteAll();
                     }
 
@@ -207,12 +219,17 @@
                     lock (_indexLock)
                     {
                         // A single commit after every file is added makes the whole build visible
-                        // at once; a cancelled build skips the commit.
+                        // at once; a cancelled build skips the commit, even when all of its files
+                        // were added before the cancellation.
+                        indexBuildCts.Token.ThrowIfCancellationRequested();
                         _writer.Commit();
+
+                        // Set under the lock so that it always refers to the directory that was
+                        // just committed.
+                        _initialIndexBuildComplete = true;
                     }
                     sw.Stop();
                     _logger.LogInformation($"Content index build complete. Indexed {allFiles.Count} files. Time: {sw.Elapsed}");
-                    _initialIndexBuildComplete = true;
                 }
                 catch (OperationCanceledException)
                 {
@@ -239,12 +256,11 @@
     /// <param name="indexBuildCts">Cancellation token source for index build</param>
     private async Task AddFileToIndex(string filePath, CancellationTokenSource? indexBuildCts = null)
     {
-        if (indexBuildCts != null)
-        {
-            // This is checked once before the read; a file whose read has already started is still
-            // added after cancellation.
-            indexBuildCts.Token.ThrowIfCancellationRequested();
-        }
+        // This is checked before the read to save needless work, and again under the lock before
+        // the document is added. Without a source the call is never cancelled.
+        var cancellationToken = indexBuildCts?.Token ?? CancellationToken.None;
+        cancellationToken.ThrowIfCancellationRequested();
+
         try
         {
             var content = await Utils.ReadFile(filePath);
@@ -265,12 +281,17 @@
 
             lock (_indexLock)
             {
+                // The build may have been replaced during the read, and the writer may by now
+                // belong to another directory.
+                cancellationToken.ThrowIfCancellationRequested();
                 _writer.AddDocument(doc);
             }
         }
         catch (OperationCanceledException)
         {
-            // Task was cancelled
+            // Cancellation of the build has to reach the build itself; any other cancellation
+            // only skips this file.
+            cancellationToken.ThrowIfCancellationRequested();
         }
         catch (Exception ex)
         {
